The code-to-name lookups in FrontServerLogic are long if/else chains, so nobody can read a code set at a glance. The buy/sell codes are even written out twice, once from code to name and once back, and a comment has to warn that both must be changed together. If one is missed, an order could show one direction and be sent with another. We want each code set, and each group of statuses sharing a colour, stated once, with both buy/sell directions relying on the same statement. Every input must keep giving today's result, including unknown codes and defaults.

These lookups all do the same thing in slightly different handwriting. getOrderTypeByCd, getOrderTypeByCdStockCN, getHeYueTypeName, getHoldDirectByCode, getHoldTypeByCode, getBuySaleByCode and getTradeTypeNameByCode each take a short code, compare it with a handful of literals and return a constant from GlobalConstants. The knowledge in them is a list of pairs, but it is spread over branches, so checking which codes are known means reading control flow. In the STOCKCN case that is eight branches, each normalising the same input again.

The part that really bothers me is buy and sell. getBuySaleByCode turns "1", "2" and "0" into the BUY, SALE and MARKET constants, and getBuySaleByName turns those constants back into the same codes. The only thing keeping the two in step is a comment saying they must be changed together. If someone adds a direction to the first and forgets the second, the second silently answers "1", because that is its default, and nothing fails to point at the mistake.

That matters because the results are used for more than display. The order code compares a row's buySale with getBuySaleByCode(info.buySale) to find an existing row, and the modify path assigns the result of FrontServerLogic.getBuySaleByName back to modifyInfo.buySale. A mismatch between the directions is therefore a wrong order side, not merely a wrong label. I want the pairs to exist once and both methods to read them.

The shape I settle on is a private two-column string array per code set, with the code in the first column and the display constant in the second. A rectangular array suits this because the compiler insists that every row has the same number of columns, so a row missing its name does not build. Two small helpers walk such an array, one from code to name and one from name to code. Only buySaleCodeNames needs the second helper today.

A switch is the obvious alternative and would tidy the one-way lookups, but it does nothing for the reverse mapping, which is the main reason to touch this. Using the constants as case labels would also require them to be compile-time constants, which the present comparisons do not demand. A Dictionary is the other candidate. I prefer the array because a repeated key in a dictionary initialiser throws while the class is being initialised, whereas a chain of comparisons simply takes the first match. Walking rows in order keeps that first-match rule, and with at most eight rows speed is no argument.

Defaults stay in the public methods and not in the arrays. They differ by method: getOrderTypeByCd falls back to the limit constant, getHeYueTypeName to QIHUO, getBuySaleByCode to BUY, while getHoldDirectByCode and getHoldTypeByCode give an empty string. Passing the fallback as an argument keeps that decision visible where each method is defined, and the arrays hold only codes that are truly known. It does mean that the two buy/sell defaults, BUY one way and "1" the other, still have to agree by hand, so the comment should say exactly that and no longer claim more.

Normalisation needs care, because it is not uniform. Most of the methods pass the input through GlobalFunctions.nvl before comparing, but getTradeTypeNameByCode first returns an empty string when GlobalFunctions.isNull reports the code as absent, and then compares the raw code. If the helper called nvl itself, that one method could start treating some inputs differently. So the helper compares exactly what it is given, and each method keeps its present preparation. The try/catch in getTradeTypeNameByCode stays too, along with its empty result on an exception.

Take code "0" for buy and sell. Today getBuySaleByCode fails the comparisons with "1" and "2" and returns TRADE_BUYSALE_MARKET on the third. With the array it reaches the third row and returns the same constant. Feeding that constant to getBuySaleByName gives "0" today from its own third branch, and will give "0" from the first column of that very row. An unknown code such as "7" matches nothing in either form and gives TRADE_BUYSALE_BUY.

The STOCKCN lookup shows the other edge. Code "A" gives TRADE_ORDERTYPE_STOCKCN_FIVECANCEL_SZ now and afterwards, while "3", which is a stop-limit in getOrderTypeByCd, is not a member of this set and gives TRADE_ORDERTYPE_STOCKCN_LIMIT in both forms. That is why the two order type sets must remain separate arrays, however tempting it is to merge them. Lowercase "a" also falls to the limit constant, since string equality here is case-sensitive. The comment on getHeYueTypeName credits Equals for that, so I reword it to speak of the comparison itself.

getStatusColor is the same problem with a different result type: 27 status constants packed into four conditions, several per line, which makes it hard to see which band a status belongs to. I turn each band into a named array with one constant per line and keep the four tests in their present order. The order matters because the first matching group decides the colour, and if two constants ever held the same text the earlier band would have to keep winning.

I deliberately keep the brushes out of the static data. As far as I know, System.Drawing hands out its standard brushes per thread, so storing Brushes.LightBlue in a static field would share one thread's brush with every other thread. The arrays therefore contain only status names, and the method still asks Brushes for the colour at the moment of the call, as it does now.

A null status is one more detail to preserve. The present conditions call status.Equals, so null throws. Array.Contains would quietly answer false and produce black instead. The order code passes the status through nvl first, so this probably never happens there, but a rewrite meant to leave results alone should not change it in passing. The membership helper calls Equals on the status for that reason.

There is one assumption to confirm. The arrays read the GlobalConstants members once, when the class is initialised, whereas the chains read them on every call. That is equivalent as long as those members never change while the program runs, which their class name strongly suggests, but it still has to be checked before relying on it. No public name or signature changes, so existing callers continue to compile as they are.

A test should pin the whole mapping, not just samples: every known code in each set, one unknown code, null and an empty string, plus the raw path of getTradeTypeNameByCode. For buy and sell the valuable check is the round trip, that "1", "2" and "0" each survive getBuySaleByCode followed by getBuySaleByName. For colours, each of the 27 statuses should give its present brush and an unlisted status should give black. Anyone who adds a buy/sell direction later should also look at getBuySaleFontColor, since the file's opening comment says it takes these same display values.

@@ -2,9 +2,10 @@
  * Turns single-character codes from the trading side into display constants and back, and picks
  * grid brush colours from those display values. It also loads local contract files into the shared
  * contract data, keeps Hong Kong stock tick-size ranges up to date, and maintains a summary
- * holding row. Most lookups pass the input through GlobalFunctions.nvl, compare it against fixed
- * codes, and fall back to a default constant or an empty string when nothing matches.
- * getBuySaleByName undoes getBuySaleByCode, and getBuySaleFontColor takes the display value that
+ * holding row. The code sets and the status colour groups are listed once, in the tables at the top
+ * of the class. Most lookups pass the input through GlobalFunctions.nvl, search their table, and
+ * fall back to a default constant or an empty string when nothing matches. getBuySaleByName undoes
+ * getBuySaleByCode by reading the same table, and getBuySaleFontColor takes the display value that
  * getBuySaleByCode returns. The loaders, the tick update and the summary routine read and write
  * lists held in GlobalValues, and each catches and logs its own exceptions.
  */
@@ -34,22 +35,152 @@
 {
     public partial class FrontServerLogic {
 
+        // Code tables. Each row is { code, display constant }, and the first matching row wins.
+        // The value for an unmatched code is not listed here. Each lookup method passes its own.
+
+        // Order types for getOrderTypeByCd.
+        private static readonly String[,] orderTypeCodeNames = {
+            { "1", GlobalConstants.TRADE_ORDERTYPE_LIMIT },
+            { "2", GlobalConstants.TRADE_ORDERTYPE_MARKET },
+            { "3", GlobalConstants.TRADE_ORDERTYPE_STOPLIMIT },
+            { "4", GlobalConstants.TRADE_ORDERTYPE_STOPMARKET }
+        };
+
+        // Order types for getOrderTypeByCdStockCN. The codes are a separate set from the one above.
+        private static readonly String[,] orderTypeStockCNCodeNames = {
+            { "1", GlobalConstants.TRADE_ORDERTYPE_STOCKCN_LIMIT },
+            { "5", GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FIVECANCEL },
+            { "6", GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FIVEGUA },
+            { "7", GlobalConstants.TRADE_ORDERTYPE_STOCKCN_DUIJIA },
+            { "8", GlobalConstants.TRADE_ORDERTYPE_STOCKCN_GUAPAN },
+            { "9", GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FILLCANCEL },
+            { "A", GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FIVECANCEL_SZ },
+            { "B", GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FILLCANCEL_SZ }
+        };
+
+        // Contract types for getHeYueTypeName.
+        private static readonly String[,] heYueTypeCodeNames = {
+            { "F", GlobalConstants.TRADE_HEYUE_TYPE_QIHUO },
+            { "O", GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN },
+            { "S", GlobalConstants.KUAQI_NAME }
+        };
+
+        // Holding directions for getHoldDirectByCode.
+        private static readonly String[,] holdDirectCodeNames = {
+            { "1", GlobalConstants.Hold_Direct_Buy },
+            { "2", GlobalConstants.Hold_Direct_Sale }
+        };
+
+        // Holding types for getHoldTypeByCode.
+        private static readonly String[,] holdTypeCodeNames = {
+            { "0", GlobalConstants.TRADE_CHICANG_TYPE_YESTODAY },
+            { "1", GlobalConstants.TRADE_CHICANG_TYPE_TODAY }
+        };
+
+        // Buy and sell codes. getBuySaleByCode reads the rows from code to name and
+        // getBuySaleByName reads them from name to code.
+        private static readonly String[,] buySaleCodeNames = {
+            { "1", GlobalConstants.TRADE_BUYSALE_BUY },
+            { "2", GlobalConstants.TRADE_BUYSALE_SALE },
+            { "0", GlobalConstants.TRADE_BUYSALE_MARKET }
+        };
+
+        // Trade types for getTradeTypeNameByCode.
+        private static readonly String[,] tradeTypeCodeNames = {
+            { "C", GlobalConstants.TRADE_TRADETYPE_MARKET },   //行情触发 和 用户操作相同的委托单
+            { "R", GlobalConstants.TRADE_TRADETYPE_FORCE },    //强平自动委托
+            { "D", GlobalConstants.TRADE_TRADETYPE_DEALER },
+            { "Y", GlobalConstants.TRADE_TRADETYPE_YINGSUN },  //赢损锁定自动委托
+            { "T", GlobalConstants.TRADE_TRADETYPE_TIAOJIAN }
+        };
+
+        // Status groups for getStatusColor, one per colour. Only the names are kept here. The
+        // brushes are fetched on each call, so no brush is shared through a static field.
+        private static readonly String[] lightBlueStatusNames = {
+            GlobalConstants.TRADE_STATUS_MAIDAN,
+            GlobalConstants.TRADE_STATUS_YIQINGQIU,
+            GlobalConstants.TRADE_STATUS_DAISONGCHU,
+            GlobalConstants.TRADE_STATUS_YIPAIDUI,
+            GlobalConstants.TRADE_STATUS_ZIDONGDAN,
+            GlobalConstants.TRADE_STATUS_WEICHUFA,
+            GlobalConstants.TRADE_STATUS_YICHUFA,
+            GlobalConstants.TRADE_STATUS_ZHUDONGGUADAN,
+            GlobalConstants.TRADE_STATUS_BEIDONGGUADAN
+        };
+
+        private static readonly String[] greenStatusNames = {
+            GlobalConstants.TRADE_STATUS_BUFEN,
+            GlobalConstants.TRADE_STATUS_WANQUAN,
+            GlobalConstants.TRADE_STATUS_ZHUDONGBUFEN,
+            GlobalConstants.TRADE_STATUS_ZHUDONGWANQUAN,
+            GlobalConstants.TRADE_STATUS_BEIDONGBUFEN
+        };
+
+        private static readonly String[] rosyBrownStatusNames = {
+            GlobalConstants.TRADE_STATUS_MAIDAN_DEL,
+            GlobalConstants.TRADE_STATUS_YICHEDAN,
+            GlobalConstants.TRADE_STATUS_YICHEYUDAN,
+            GlobalConstants.TRADE_STATUS_ZIDONGDAN_DEL,
+            GlobalConstants.TRADE_STATUS_TIAOJIANDAN_DEL,
+            GlobalConstants.TRADE_STATUS_YICHEXIAO,
+            GlobalConstants.TRADE_STATUS_ZHUDONGYIPINGCANG,
+            GlobalConstants.TRADE_STATUS_QUETUIZHONGZHI,
+            GlobalConstants.TRADE_STATUS_YIZHONGZHI
+        };
+
+        private static readonly String[] redStatusNames = {
+            GlobalConstants.TRADE_STATUS_ZHILING_FAIL,
+            GlobalConstants.TRADE_STATUS_ZIJIN_LESS,
+            GlobalConstants.TRADE_STATUS_FILLEDEXCEPTION,
+            GlobalConstants.TRADE_STATUS_ZHUDONGPINGCANG
+        };
+
+        /// <summary>
+        /// Returns the display constant of the first row with the given code, or defaultName when
+        /// no row matches. The code is compared as passed, so the caller applies nvl if it wants it.
+        /// </summary>
+        private static String findNameByCode(String[,] codeNames, String code, String defaultName) {
+            for (int i = 0; i < codeNames.GetLength(0); i++) {
+                if (codeNames[i, 0] == code) {
+                    return codeNames[i, 1];
+                }
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Reads a code table in the other direction: returns the code of the first row with the
+        /// given display constant, or defaultCode when no row matches.
+        /// </summary>
+        private static String findCodeByName(String[,] codeNames, String name, String defaultCode) {
+            for (int i = 0; i < codeNames.GetLength(0); i++) {
+                if (codeNames[i, 1] == name) {
+                    return codeNames[i, 0];
+                }
+            }
+            return defaultCode;
+        }
+
+        /// <summary>
+        /// Tells whether the status is in the group. Equals is called on the status itself, so a
+        /// null status throws and is not reported as unlisted.
+        /// </summary>
+        private static bool isStatusInGroup(String status, String[] statusNames) {
+            for (int i = 0; i < statusNames.Length; i++) {
+                if (status.Equals(statusNames[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Codes 1 to 4 map to the limit, market, stop-limit and stop-market constants. Any other
         /// value falls back to the limit constant, so an unknown code is shown as a limit order and
         /// is not rejected.
         /// </summary>
         public static String getOrderTypeByCd(String code) {
-            if (GlobalFunctions.nvl(code) == "1") {
-                return GlobalConstants.TRADE_ORDERTYPE_LIMIT;
-            } else if (GlobalFunctions.nvl(code) == "2") {
-                return GlobalConstants.TRADE_ORDERTYPE_MARKET;
-            } else if (GlobalFunctions.nvl(code) == "3") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOPLIMIT;
-            } else if (GlobalFunctions.nvl(code) == "4") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOPMARKET;
-            }
-            return GlobalConstants.TRADE_ORDERTYPE_LIMIT;
+            return findNameByCode(orderTypeCodeNames, GlobalFunctions.nvl(code), GlobalConstants.TRADE_ORDERTYPE_LIMIT);
         }
 
         /// <summary>
@@ -58,39 +189,15 @@
         /// not handled here and, like any unmatched value, return the STOCKCN limit constant.
         /// </summary>
         public static String getOrderTypeByCdStockCN(String code) {
-            if (GlobalFunctions.nvl(code) == "1") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOCKCN_LIMIT;
-            } else if (GlobalFunctions.nvl(code) == "5") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FIVECANCEL;
-            } else if (GlobalFunctions.nvl(code) == "6") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FIVEGUA;
-            } else if (GlobalFunctions.nvl(code) == "7") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOCKCN_DUIJIA;
-            } else if (GlobalFunctions.nvl(code) == "8") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOCKCN_GUAPAN;
-            } else if (GlobalFunctions.nvl(code) == "9") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FILLCANCEL;
-            } else if (GlobalFunctions.nvl(code) == "A") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FIVECANCEL_SZ;
-            } else if (GlobalFunctions.nvl(code) == "B") {
-                return GlobalConstants.TRADE_ORDERTYPE_STOCKCN_FILLCANCEL_SZ;
-            }
-            return GlobalConstants.TRADE_ORDERTYPE_STOCKCN_LIMIT;
-        }
-
-        /// <summary>
-        /// F, O and S select the three constants. Equals is case-sensitive, so a lowercase letter
-        /// falls through to the same QIHUO default that F returns.
+            return findNameByCode(orderTypeStockCNCodeNames, GlobalFunctions.nvl(code), GlobalConstants.TRADE_ORDERTYPE_STOCKCN_LIMIT);
+        }
+
+        /// <summary>
+        /// F, O and S select the three constants. The comparison is case-sensitive, so a lowercase
+        /// letter falls through to the same QIHUO default that F returns.
         /// </summary>
         public static String getHeYueTypeName(String heyueType) {
-            if (GlobalFunctions.nvl(heyueType).Equals("F")) {
-                return GlobalConstants.TRADE_HEYUE_TYPE_QIHUO;
-            } else if (GlobalFunctions.nvl(heyueType).Equals("O")) {
-                return GlobalConstants.TRADE_HEYUE_TYPE_QIQUAN;
-            } else if (GlobalFunctions.nvl(heyueType).Equals("S")) {
-                return GlobalConstants.KUAQI_NAME;
-            }
-            return GlobalConstants.TRADE_HEYUE_TYPE_QIHUO;
+            return findNameByCode(heYueTypeCodeNames, GlobalFunctions.nvl(heyueType), GlobalConstants.TRADE_HEYUE_TYPE_QIHUO);
         }
 
         /// <summary>
@@ -98,14 +205,7 @@
         /// stays blank and does not default to a direction.
         /// </summary>
         public static String getHoldDirectByCode(String code) {
-
-            if (GlobalFunctions.nvl(code) == "1") {
-                return GlobalConstants.Hold_Direct_Buy;
-            } else if (GlobalFunctions.nvl(code) == "2") {
-                return GlobalConstants.Hold_Direct_Sale;
-            }
-
-            return "";
+            return findNameByCode(holdDirectCodeNames, GlobalFunctions.nvl(code), "");
         }
 
         /// <summary>
@@ -113,29 +213,17 @@
         /// an empty string.
         /// </summary>
         public static String getHoldTypeByCode(String code) {
-            if (GlobalFunctions.nvl(code).Equals("0")) {
-                return GlobalConstants.TRADE_CHICANG_TYPE_YESTODAY;
-            } else if (GlobalFunctions.nvl(code).Equals("1")) {
-                return GlobalConstants.TRADE_CHICANG_TYPE_TODAY;
-            }
-            return "";
+            return findNameByCode(holdTypeCodeNames, GlobalFunctions.nvl(code), "");
         }
 
         /// <summary>
         /// Code 0 maps to the MARKET constant, and unmatched values default to BUY.
-        /// getBuySaleByName does the reverse mapping, so both methods must be changed together to
-        /// stay symmetric.
+        /// getBuySaleByName does the reverse mapping from the same buySaleCodeNames rows, so a new
+        /// row serves both methods. Only the two defaults, BUY here and 1 there, must be kept in
+        /// step by hand.
         /// </summary>
         public static String getBuySaleByCode(String code) {
-            if (GlobalFunctions.nvl(code) == "1") {
-                return GlobalConstants.TRADE_BUYSALE_BUY;
-            } else if (GlobalFunctions.nvl(code) == "2") {
-                return GlobalConstants.TRADE_BUYSALE_SALE;
-            } else if (GlobalFunctions.nvl(code) == "0") {
-                return GlobalConstants.TRADE_BUYSALE_MARKET;
-            }
-
-            return GlobalConstants.TRADE_BUYSALE_BUY;
+            return findNameByCode(buySaleCodeNames, GlobalFunctions.nvl(code), GlobalConstants.TRADE_BUYSALE_BUY);
         }
 
         /// <summary>
@@ -170,22 +258,13 @@
         /// would take the earlier colour.
         /// </summary>
         public static Brush getStatusColor(string status) {
-            if (status.Equals(GlobalConstants.TRADE_STATUS_MAIDAN) || status.Equals(GlobalConstants.TRADE_STATUS_YIQINGQIU) || status.Equals(GlobalConstants.TRADE_STATUS_DAISONGCHU)
-                || status.Equals(GlobalConstants.TRADE_STATUS_YIPAIDUI) || status.Equals(GlobalConstants.TRADE_STATUS_ZIDONGDAN)
-                || status.Equals(GlobalConstants.TRADE_STATUS_WEICHUFA) || status.Equals(GlobalConstants.TRADE_STATUS_YICHUFA)
-                || status.Equals(GlobalConstants.TRADE_STATUS_ZHUDONGGUADAN) || status.Equals(GlobalConstants.TRADE_STATUS_BEIDONGGUADAN)) {
+            if (isStatusInGroup(status, lightBlueStatusNames)) {
                 return Brushes.LightBlue;
-            } else if (status.Equals(GlobalConstants.TRADE_STATUS_BUFEN) || status.Equals(GlobalConstants.TRADE_STATUS_WANQUAN) || status.Equals(GlobalConstants.TRADE_STATUS_ZHUDONGBUFEN) 
-                || status.Equals(GlobalConstants.TRADE_STATUS_ZHUDONGWANQUAN) || status.Equals(GlobalConstants.TRADE_STATUS_BEIDONGBUFEN)) {
+            } else if (isStatusInGroup(status, greenStatusNames)) {
                 return Brushes.Green;
-            } else if (status.Equals(GlobalConstants.TRADE_STATUS_MAIDAN_DEL) || status.Equals(GlobalConstants.TRADE_STATUS_YICHEDAN) ||
-                status.Equals(GlobalConstants.TRADE_STATUS_YICHEYUDAN) ||
-                status.Equals(GlobalConstants.TRADE_STATUS_ZIDONGDAN_DEL) || status.Equals(GlobalConstants.TRADE_STATUS_TIAOJIANDAN_DEL)
-                || status.Equals(GlobalConstants.TRADE_STATUS_YICHEXIAO) || status.Equals(GlobalConstants.TRADE_STATUS_ZHUDONGYIPINGCANG)
-                || status.Equals(GlobalConstants.TRADE_STATUS_QUETUIZHONGZHI) || status.Equals(GlobalConstants.TRADE_STATUS_YIZHONGZHI)) {
+            } else if (isStatusInGroup(status, rosyBrownStatusNames)) {
                 return Brushes.RosyBrown;
-            } else if (status.Equals(GlobalConstants.TRADE_STATUS_ZHILING_FAIL) || status.Equals(GlobalConstants.TRADE_STATUS_ZIJIN_LESS) || 
-                status.Equals(GlobalConstants.TRADE_STATUS_FILLEDEXCEPTION) || status == GlobalConstants.TRADE_STATUS_ZHUDONGPINGCANG) {
+            } else if (isStatusInGroup(status, redStatusNames)) {
                 return Brushes.Red;
             }
             return Brushes.Black;
@@ -196,20 +275,9 @@
                 // When isNull reports the code as absent, an empty string is returned before any
                 // comparison.
                 if (GlobalFunctions.isNull(code)) return "";
-                if (code == "C") { //行情触发 和 用户操作相同的委托单
-                    return GlobalConstants.TRADE_TRADETYPE_MARKET;
-                } else if (code == "R") { //强平自动委托
-                    return GlobalConstants.TRADE_TRADETYPE_FORCE;
-                } else if (code == "D") {
-                    return GlobalConstants.TRADE_TRADETYPE_DEALER;
-                } else if (code == "Y") { //赢损锁定自动委托
-                    return GlobalConstants.TRADE_TRADETYPE_YINGSUN;
-                } else if (code == "T") {
-                    return GlobalConstants.TRADE_TRADETYPE_TIAOJIAN;
-                }
                 // A non-empty code that is none of C, R, D, Y or T is shown as the MARKET type,
-                // the same as C.
-                return GlobalConstants.TRADE_TRADETYPE_MARKET;
+                // the same as C. The code is looked up as received, without nvl.
+                return findNameByCode(tradeTypeCodeNames, code, GlobalConstants.TRADE_TRADETYPE_MARKET);
             }catch(Exception e){
                 // Exceptions are logged and also produce an empty string, so callers get the same
                 // result as for an absent code.
@@ -224,15 +292,7 @@
         /// Unmatched names default to 1, which mirrors that method's BUY default.
         /// </summary>
         public static String getBuySaleByName(String name) {
-            if (GlobalFunctions.nvl(name) == GlobalConstants.TRADE_BUYSALE_BUY) {
-                return "1";
-            } else if (GlobalFunctions.nvl(name) == GlobalConstants.TRADE_BUYSALE_SALE) {
-                return "2";
-            } else if (GlobalFunctions.nvl(name) == GlobalConstants.TRADE_BUYSALE_MARKET) {
-                return "0";
-            }
-
-            return "1";
+            return findCodeByName(buySaleCodeNames, GlobalFunctions.nvl(name), "1");
         }
 
         //导入期货基础合约
